Stepping along a paused or finished road in the path editor can only be done by clicking the forward and backward buttons, one click for each step. That makes fine positioning slow and keeps the pointer tied to two small buttons. Let the period key step forward and the comma key step backward, with exactly the same effect as the buttons. The keys should do nothing at times when stepping is not offered, such as before a run or while it is moving. Each key should be changeable in the inspector, including switching it off. The buttons must keep working as they do now.

The forward and backward handlers are anonymous functions passed straight to AddButtonOnClick. Each makes one generator call, ForwardRoad or BackwardRoad, and then calls RefreshBtnStatus. Nothing here reads the keyboard, so the only way to move ten steps is to click ten times. The comment above the stop handler says stepping stays available for the finished road as well, so this is an activity people probably spend real time on, and it is the most repetitive thing the widget offers.

The rule for when stepping is allowed already exists, but only as the argument to Show. Both step buttons are shown when (IsStart || IsFinish) && IsPause holds. A hidden button cannot be clicked, so visibility is what guards the generator today. A key has no visibility, so it needs that rule as an actual check. I want one statement of it, because two copies could drift apart and leave a key working while its button is hidden. A private CanStep property holds the expression, and both Show calls use it in place of their own copies.

The two handlers have to be callable from somewhere other than a click, so their bodies become StepForward and StepBackward, and the buttons receive those methods directly. The bodies keep the same two calls in the same order, so a click does what it does now. I could instead look up the button objects and raise their click events from the key code, but that makes the keyboard depend on how the widget finds its children, for no gain over calling a method.

The key check itself lives in Update, which is where GetKeyDown has to be polled. It returns straight away when CanStep is false, then tests the forward key, then the backward key. Polling also means the flags are read at the moment of the press, whereas the buttons reflect the last time RefreshBtnStatus ran. If the generator changes state on its own between refreshes, the key follows the real state, which is the safer of the two.

Choosing the default keys needs some care. Arrow keys look natural, but Unity's usual UI navigation moves the selected control with them, and after a mouse click one of these buttons is likely the selected control. Space and Return are worse, since they normally submit the selected button, and a single press could then act twice. Comma and period sit next to each other, carry the left and right angle signs on many layouts, and have no default role in UI navigation.

Some scene may still want those characters for something else, so both keys are serialized KeyCode fields. Setting one to KeyCode.None switches it off, because GetKeyDown never reports a press for None. A prefab saved before these fields exist picks up the initial values from the class, so the widget gets working keys without being edited. The tests instantiate this widget from the UI/UI_PathEditor resource and fetch the component, and neither of those needs anything new.

Take a run paused halfway: IsStart is true, IsPause is true and IsFinish is false. The rule gives (true || false) && true, so both step buttons are shown. Pressing the period key at that point does nothing under the present code. With the new code CanStep is true, GetKeyDown(forwardKey) is true for that frame, and StepForward calls ForwardRoad once and refreshes the buttons, just as a click does.

Now take a run in motion, with IsStart true and IsPause false. The rule gives (true || false) && false, which is false, so Update returns before looking at either key and the comma key has no effect. Before any run, with all three flags false, the result is false again. After the stop button all three flags are true, the rule is true, and both keys step through the finished road. The comment on the stop handler speaks only of the buttons, so it should mention the keys too.

If both keys go down in the same frame, the else branch means only the forward step is taken. Running both would call two opposite steps back to back and refresh twice, which is of no use to anyone. I also keep to one step per press and leave out repeating while a key is held. How quickly ForwardRoad can safely be called in succession is the generator's affair, and one step per press asks no more of it than a click does.

I am not giving keys to starting, pausing or stopping. Those happen once or twice in a run, so a click is no burden, and the stop handler goes on to save data, which a stray key press should not trigger. One thing still to be checked is that the project has Unity's built-in Input class enabled, since GetKeyDown throws when only the newer input package is active.

A test should pin the shared rule through what the user sees. With a paused generator, one forward key press should have the same result as one forward click, and likewise for backward. With a moving or unstarted generator, neither key should change anything. Simulating GetKeyDown in a play mode test is awkward, so the button half is the easier one to automate: both step buttons should be shown for the same flag combinations as today, and each click should still make one step.

@@ -1,7 +1,8 @@
 /*
  * Connects named buttons to the PathGenerator on the same GameObject. Each button handler calls
  * one or more generator methods and then RefreshBtnStatus, which passes visibility flags to Show
- * based on IsStart, IsPause and IsFinish.
+ * based on IsStart, IsPause and IsFinish. The forward and backward steps also have keys, which
+ * work only while those two buttons may be used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
         ResetBtn,
         TestPlayBtn,
     }
+
+    // Comma and period are used because arrows, Space and Return already drive UI navigation.
+    [Header("Step keys (None turns a key off)")]
+    [SerializeField]
+    private KeyCode forwardKey = KeyCode.Period;
+    [SerializeField]
+    private KeyCode backwardKey = KeyCode.Comma;
 
     private PathGenerator pathGenerator;
 
@@ -41,20 +49,12 @@
             RefreshBtnStatus();
         });
 
-        AddButtonOnClick(TAG_LIST.ForwardBtn.ToString(), () =>
-        {
-            pathGenerator.ForwardRoad();
-            RefreshBtnStatus();
-        });
+        AddButtonOnClick(TAG_LIST.ForwardBtn.ToString(), StepForward);
 
-        AddButtonOnClick(TAG_LIST.BackwardBtn.ToString(), () =>
-        {
-            pathGenerator.BackwardRoad();
-            RefreshBtnStatus();
-        });
+        AddButtonOnClick(TAG_LIST.BackwardBtn.ToString(), StepBackward);
 
         // Pausing before stopping leaves IsPause true, so after this the forward and backward
-        // buttons stay shown for stepping through the finished road.
+        // buttons stay shown, and their keys active, for stepping through the finished road.
         AddButtonOnClick(TAG_LIST.StopBtn.ToString(), () =>
         {
             pathGenerator.PauseRoad();
@@ -85,6 +85,42 @@
         RefreshBtnStatus();
     }
 
+    // Decides both whether the step buttons are shown and whether the step keys do anything.
+    private bool CanStep
+    {
+        get { return (pathGenerator.IsStart || pathGenerator.IsFinish) && pathGenerator.IsPause; }
+    }
+
+    private void Update()
+    {
+        if (!CanStep)
+        {
+            return;
+        }
+
+        // One step per key press, as with a click. Forward wins if both go down together.
+        if (Input.GetKeyDown(forwardKey))
+        {
+            StepForward();
+        }
+        else if (Input.GetKeyDown(backwardKey))
+        {
+            StepBackward();
+        }
+    }
+
+    private void StepForward()
+    {
+        pathGenerator.ForwardRoad();
+        RefreshBtnStatus();
+    }
+
+    private void StepBackward()
+    {
+        pathGenerator.BackwardRoad();
+        RefreshBtnStatus();
+    }
+
     private void RefreshBtnStatus()
     {
         // Before a run, only Start is shown of these five. After the stop button, IsStart, IsPause
@@ -93,7 +129,7 @@
         Show(TAG_LIST.StartBtn.ToString(), (!pathGenerator.IsStart || pathGenerator.IsPause) && !pathGenerator.IsFinish);
         Show(TAG_LIST.StopBtn.ToString(), pathGenerator.IsStart && !pathGenerator.IsFinish && !pathGenerator.IsPause);
         Show(TAG_LIST.PauseBtn.ToString(), pathGenerator.IsStart && !pathGenerator.IsPause);
-        Show(TAG_LIST.ForwardBtn.ToString(), (pathGenerator.IsStart || pathGenerator.IsFinish) && pathGenerator.IsPause);
-        Show(TAG_LIST.BackwardBtn.ToString(), (pathGenerator.IsStart || pathGenerator.IsFinish) && pathGenerator.IsPause);
+        Show(TAG_LIST.ForwardBtn.ToString(), CanStep);
+        Show(TAG_LIST.BackwardBtn.ToString(), CanStep);
     }
 }
